Every case in the Form1 tests runs against the single report definition that the fixture writes in its constructor. Behaviour that needs a different definition is never checked. Nothing tests what happens when a second template is opened on the same form, or how a table with no fields reads. Nothing tests what a parameter with only a range prints, or whether two forms keep their reports apart. The fixture should be able to write and open further definitions that are cleaned up with the test folder, and cases should cover those situations.

Today the constructor builds the one definition inline. It combines the test folder with "report.txt", writes the lines with File.WriteAllLines, and asserts that mForm.OpenCrystalTemplate accepts the file. Every test then reads or prints mForm. Printed() is hard-wired to mForm through Assert.True(mForm.PrintCrystalReport(true)). Dispose only disposes mForm and deletes the folder. Because of this, any question that needs a second definition has nowhere to go in the fixture. A test would have to repeat the path and file handling by hand and remember to dispose any extra form it creates.

The gaps are real and follow from what the existing cases already pin down. The fields test shows that an index past the end of a table's fields gives an empty name or -1 bytes. It never shows a table that has no fields at all. The print test shows that C, with no defaults, prints empty, and that B skips its range and takes x. It never shows a parameter whose only entry is a range. If that case fell through to the range's first bound, the existing tests would not notice. Opening a second template on a form that already has one is not covered either. Stale tables or fields from the first definition would go unseen.

I want this as a small fixture option rather than a copy of the constructor in each new test. First, a Write helper takes a file name and the definition lines, writes them into mDir, and returns the path. The constructor uses it for report.txt, so the main definition and any extra one are written the same way. Second, an Open helper creates a further Form1, records it in a list, asserts that OpenCrystalTemplate accepts the written file, and returns the form. Dispose goes through that list before disposing mForm. The files live in mDir, so the existing recursive Directory.Delete already removes them.

I considered passing the definition into the constructor or making it a class fixture. xUnit builds one instance per test, and the main definition is what almost every test wants. A parameterised constructor would therefore only add noise. Keeping the main definition inline and offering the helpers beside it touches the least. The existing tests stay exactly as they read.

The second definition is a static array called Stock, kept next to the fields with a summary saying what each part is for. It has the title Stock and two tables. The first is Items at inv.dbo.Items, with one field Qty of code 7 and 4 bytes. The second is Empty at inv.dbo.Empty, with no field lines at all. It also has two parameters: R, whose only entry is "range 1 3", and S, with discrete defaults y and z. I use code 7 because the fields test already establishes that 7 passes through unchanged. That way the new cases depend on no type mapping the suite has not pinned. I also add a sentence to the file's header comment so it mentions Stock alongside the main definition.

Printed() gains an overload that takes the form to print. The parameterless one simply calls it with mForm, so the existing print test is unchanged. The standard output capture and the finally block that restores Console.Out stay as they are. Only the target of PrintCrystalReport changes from mForm to the parameter.

The first new case reopens on mForm. It writes stock.txt and asserts that mForm.OpenCrystalTemplate returns true for it. Then GetTables(true) should be 2, GetTableName(0) should be "Items", and GetLocation(1) should be "inv.dbo.Empty". GetTableName(2) gives "", matching the out-of-range rule the first test states. The important assertion is that GetFieldCount("Customers") is now 0. Under the current fixture it is 6. If a reopen merged or kept the old tables, that count would stay at 6 and the case would fail. GetFieldCount("Items") is 1, GetDatabaseFieldType("Items", 0) is 7, and GetDatabaseFieldBytes("Items", 0) is 4.

The second case opens Stock on a separate form through Open and reads the table with no fields. GetFieldCount("Empty") should be 0. GetDatabaseFieldName("Empty", 0) should be "", and GetDatabaseFieldBytes("Empty", 0) should be -1. Those are the same answers the fields test already expects for index 6 of Customers and index 1 of Orders. The only difference is that index 0 is already past the end here, which is exactly the edge the current suite skips.

The third case prints the Stock form. Its output should contain "Table Items (inv.dbo.Items)" and "Table Empty (inv.dbo.Empty)". It should not mention Customers anywhere. The parameter section should read "Parameter R = " followed by a line end and then "Parameter S = y". R has no discrete default, so it should print empty like C. S takes its first discrete default, y, not z. Without this case, a value such as 1 leaking from the range into R would pass unnoticed. The case also calls Printed() for mForm afterwards and checks that it still contains "Parameter A = 1". Opening a second form must leave the fixture's own report alone.

There are a few edge cases to be careful about. The Stock form is never given a logon through ConfigureCrystalReports, so the print case asserts nothing about logon lines. The preview and export tests already preview and export mForm without configuring it, which suggests printing does not require a logon, but I avoid depending on the exact logon text. The reopen case writes stock.txt into the same folder as report.txt. Each test has its own Guid folder, so there is no clash between tests. HtmlExportGoesIntoItsFolderBesideTheFile and the export cases look for orders.* files, and the name stock.txt does not match that pattern. The extra form in the unopened-print test is still created inline and never shown. I leave it as it is, because it is not part of this task.

Nothing an existing test asserts changes. The constructor still writes report.txt with the same lines and still asserts that the open succeeds. The two helpers and the overload are private to the test class, so no other file depends on them. Dispose now also disposes any forms that Open created, before mForm is disposed and the folder is deleted. That order matters on Windows, because a form holding its template should be released before the folder is removed.

@@ -4,7 +4,8 @@
  * with six fields and Orders with one, and three parameters: A with discrete defaults 1 and 2, C
  * with none, and B with a range followed by the discrete default x. Calls that open modal windows
  * run through UiScript, whose steps fill in dialogs, click buttons, and record and close message
- * boxes.
+ * boxes. Tests that need another report open Stock, a second definition with a table Items of
+ * one field, a table Empty with none, a parameter R with only a range and S with defaults y and z.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,29 @@
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "csbase-" + Guid.NewGuid().ToString("N"));
         private readonly Form1 mForm = new Form1();
+        private readonly List<Form1> mOthers = new List<Form1>();
+
+        /// <summary>
+        /// A second definition for tests that need another report: Items has one field, Empty has
+        /// none, R has only a range and S has the discrete defaults y and z.
+        /// </summary>
+        private static readonly string[] Stock =
+        {
+            "title Stock",
+            "table Items inv.dbo.Items",
+            "field Qty 7 4",
+            "table Empty inv.dbo.Empty",
+            "parameter R",
+            "range 1 3",
+            "parameter S",
+            "default y",
+            "default z",
+        };
 
         public Form1Tests()
         {
             Directory.CreateDirectory(mDir);
-            string report = Path.Combine(mDir, "report.txt");
-            File.WriteAllLines(report, new[]
+            string report = Write("report.txt", new[]
             {
                 "title Orders",
                 "table Customers sales.dbo.Customers",
@@ -53,8 +71,29 @@
 
         public void Dispose()
         {
+            foreach (Form1 other in mOthers)
+                other.Dispose();
             mForm.Dispose();
             Directory.Delete(mDir, true);
+        }
+
+        /// <summary>Writes a definition of the given lines into the test's folder and returns its path.</summary>
+        private string Write(string name, params string[] lines)
+        {
+            string path = Path.Combine(mDir, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the definition on a further Form1, which Dispose disposes with the others.
+        /// </summary>
+        private Form1 Open(string name, params string[] lines)
+        {
+            Form1 form = new Form1();
+            mOthers.Add(form);
+            Assert.True(form.OpenCrystalTemplate(Write(name, lines)));
+            return form;
         }
 
         [Fact]
@@ -86,7 +125,37 @@
             Assert.Equal(-1, mForm.GetDatabaseFieldBytes("Orders", 1));
         }
 
+        [Fact]
+        public void ReopeningReplacesTheTablesAndFields()
+        {
+            Assert.True(mForm.OpenCrystalTemplate(Write("stock.txt", Stock)));
+            Assert.Equal(2, mForm.GetTables(true));
+            Assert.Equal("Items", mForm.GetTableName(0));
+            Assert.Equal("inv.dbo.Empty", mForm.GetLocation(1));
+            Assert.Equal("", mForm.GetTableName(2));
+            // Nothing of the first definition is left behind.
+            Assert.Equal(0, mForm.GetFieldCount("Customers"));
+            Assert.Equal(1, mForm.GetFieldCount("Items"));
+            Assert.Equal(7, mForm.GetDatabaseFieldType("Items", 0));
+            Assert.Equal(4, mForm.GetDatabaseFieldBytes("Items", 0));
+        }
+
+        [Fact]
+        public void ATableWithoutFieldsHasNone()
+        {
+            Form1 stock = Open("stock.txt", Stock);
+            // Index 0 is already past the end of Empty, so it reads like any index past the end.
+            Assert.Equal(0, stock.GetFieldCount("Empty"));
+            Assert.Equal("", stock.GetDatabaseFieldName("Empty", 0));
+            Assert.Equal(-1, stock.GetDatabaseFieldBytes("Empty", 0));
+        }
+
         private string Printed()
+        {
+            return Printed(mForm);
+        }
+
+        private string Printed(Form1 form)
         {
             // The printer output goes to standard output, so it is captured by swapping
             // Console.Out; the finally block restores it even when the assertion fails.
@@ -95,7 +164,7 @@
             Console.SetOut(printed);
             try
             {
-                Assert.True(mForm.PrintCrystalReport(true));
+                Assert.True(form.PrintCrystalReport(true));
             }
             finally
             {
@@ -116,6 +185,21 @@
             // Each parameter gets its first discrete default: A takes 1, not 2; C has none and
             // prints empty; B skips its range and takes x.
             Assert.Contains("Parameter A = 1" + Environment.NewLine + "Parameter C = " + Environment.NewLine + "Parameter B = x", printed);
+        }
+
+        [Fact]
+        public void EachFormPrintsItsOwnDefinitionAndARangeOnlyParameterPrintsEmpty()
+        {
+            Form1 stock = Open("stock.txt", Stock);
+            string printed = Printed(stock);
+            Assert.Contains("Table Items (inv.dbo.Items)", printed);
+            Assert.Contains("Table Empty (inv.dbo.Empty)", printed);
+            Assert.DoesNotContain("Customers", printed);
+            // R has only a range, so like C it has no discrete default and prints empty; S takes
+            // y, its first.
+            Assert.Contains("Parameter R = " + Environment.NewLine + "Parameter S = y", printed);
+            // Opening the second form leaves the fixture's own report as it was.
+            Assert.Contains("Parameter A = 1", Printed());
         }
 
         [Fact]
